Strokes that carry a polyline width report a bounding box that covers only their centreline. A wide horizontal polyline gets a box with no height, although half of its width lies on each side, so anything sized or tested from that box can cut the stroke. The box of a wide stroke should enclose its width; strokes without a width, fills and text should keep today's boxes.

Grow compares the bare coordinates of the point with X1, X2, Y1 and Y2 and takes no account of how thick the primitive is drawn. For a fill that is right, because its rings are its outline. For a stroke with WidthUnits set, the points are only the middle of the band. The renderer does use the width when it picks a pen, taking the larger of the line weight and WidthUnits times the scale, so the drawn shape is wider than the box claims.

Take a stroke through (0, 0) and (100, 0) with WidthUnits 10. Today the two Grow calls leave X from 0 to 100 and Y from 0 to 0, a box with no height for something ten units thick. With the half width counted, each point reaches 5 in every direction, so the box becomes X from -5 to 105 and Y from -5 to 5. With WidthUnits 0 the reach is 0 and the box is still 0 to 100 by 0 to 0.

I want Grow itself to account for this instead of having each place that builds a stroke pad its points. The renderer builds strokes in more than one spot, and a rule repeated there is easily forgotten. So Grow asks the primitive how far its ink reaches past a point, with zero as the default, and the stroke answers with half its width. Grow keeps its signature and stays non-virtual, so callers compile as they are, and the comparisons stay in one place. WeightMm stays out on purpose: it is a paper measure in millimetres, and turning it into the units of the box needs a plot scale that the primitive does not hold.

Two limits are worth knowing. The reach is read at the moment of each Grow call, so the width has to be set first; the object initialisers in the renderer already suit that, and I put the rule in the comment on WidthUnits. The padding is also a square around each point. That covers a right-angled corner, is slightly generous at the flat ends of a line, and can fall short of the tip of a very sharp mitre. I accept that, since an exact outline would need joins and caps. A negative or NaN width counts as no width, so it can neither shrink the box nor make the comparisons ignore a point.

The renderer multiplies WidthUnits by the scale when it remaps a stroke, so width and points probably share units throughout, but I still have to check that where polylines are first built, and also that no caller already pads strokes by hand. A test should pin the 10-wide line above, the same line with width 0, a negative width, and a fill grown from the same points, whose box must stay on the points exactly.

@@ -22,14 +22,22 @@
     /// <summary>Top level layer the entity ultimately belongs to.</summary>
     public Layer? Root;
 
-    /// <summary>Folds a point into the bounding box.</summary>
+    /// <summary>
+    /// How far the drawn shape extends past the points given to Grow, in the units of the box.
+    /// Zero when the points are themselves the outline.
+    /// </summary>
+    protected virtual double Reach => 0;
+
+    /// <summary>Folds a point, and the ink around it, into the bounding box.</summary>
     public void Grow(Pt p)
     {
+        var r = Reach;
+
         // Separate ifs, not else-if: the first point has to set the minimum and the maximum alike.
-        if (p.X < X1) X1 = p.X;
-        if (p.X > X2) X2 = p.X;
-        if (p.Y < Y1) Y1 = p.Y;
-        if (p.Y > Y2) Y2 = p.Y;
+        if (p.X - r < X1) X1 = p.X - r;
+        if (p.X + r > X2) X2 = p.X + r;
+        if (p.Y - r < Y1) Y1 = p.Y - r;
+        if (p.Y + r > Y2) Y2 = p.Y + r;
     }
 }
 
@@ -43,10 +51,19 @@
     public bool Closed;
     public Rgba Color;
     public double WeightMm;
-    public double WidthUnits;  // polyline global width, model units
+    /// <summary>
+    /// Polyline global width, model units. Set it before the first Grow, which counts it in.
+    /// </summary>
+    public double WidthUnits;
 
     /// <summary>Dash pattern; null for a continuous line.</summary>
     public double[]? Dash;
+
+    /// <summary>
+    /// Half the polyline width, as the points run along its middle. WeightMm is a paper measure
+    /// and has no size in the units of the box, so it is left out.
+    /// </summary>
+    protected override double Reach => WidthUnits > 0 ? WidthUnits / 2 : 0;
 }
 
 /// <summary>A filled region made of one or more rings.</summary>
